The automation commands `gov_step` and `gov_drop_step` move the governor levers by exactly one step per call. A test that wants to see where the levers settle over a run of days has to feed each result back by hand, and `gov_drop_step` gives it no way to carry repair and cut forward. Both commands should accept an optional `days` array of daily readings, where an entry may set `n` to repeat itself. They should return the final levers as today, plus a `path` of the levers after each step. Calls without `days` should keep their current values.

Both governor step commands do the same thing today: they build a current and a base `Levers`, read `inflation` and `active` from `args`, call `EconomyGovernor.Next` once and report the levers it returns. `gov_step` passes null as the wallet value, while `gov_drop_step` passes `(double?)args["wallet"]`. That is enough to check a single decision, but it says nothing about what a sequence of decisions does.

The governor is a feedback mechanism, so the interesting questions concern sequences. Does repair stop moving once inflation calms down, does drop stay between `DropMin` and `DropMax`, and does the direction flip back and forth? `gov_drop_step` already returns `bandMin`, `bandMax` and `bandStep` so that a test can compare the new drop with them, yet it can only offer one new drop per call.

A caller can chain calls by hand, but only partly. With `gov_drop_step` it can send the returned drop and direction back in. Repair and cut, however, are fixed at 1 and 5 in the current levers, so whatever `Next` did to them is lost on every call. The chained result is therefore not the same as a real walk whenever `Next` moves those levers too. That cannot be repaired from outside the command.

I want the loop inside the command, with the levers returned by one step passed in as the current levers of the next. The base levers stay the same for the whole walk, because they are the reference point and not part of what moves. Passing the whole `Levers` value along also means that I do not have to list which fields matter. This relies on `Next` returning `Levers`, which it probably does, since all of `Drop`, `DropDir`, `Repair` and `Cut` are read from its result.

The simplest interface would be a plain step count with constant readings. I reject that as the only form, because a constant reading cannot express the case that matters most: inflation rises, the levers respond, and then it falls again. A `days` array with one object per day covers that case. Letting an entry carry `n` keeps long constant stretches short, and `n` is a name that a caller of these commands can guess easily.

Another candidate is to put the series into `gov_run`, since that name suggests days as well. I leave it alone, because my aim is to exercise the step function with levers given in the arguments, and the two step commands already do exactly that. A walk that starts from explicit levers is also easier to reproduce than one that depends on earlier commands.

Each day needs a rule for missing readings. I let an absent key fall back to the same key at the top level of `args`, so a test can state `active` once and vary only `inflation`. An explicit JSON null is different: the indexer returns a token for it, so the `??` does not fall through and the nullable cast yields null. This lets one day say that it has no inflation reading even when the top level supplies one. For `active`, an explicit null ends at the default of 100.

When `days` is absent, one empty entry stands in for it, so every reading comes from `args` and exactly one step runs. Take `gov_step` with `repair` 1.2 and nothing else. Under the present lines, `Next` gets a current repair of 1.2 and a cut of 5, a null inflation, an active count of 100 and a null wallet. Under the new lines it gets the same five arguments once, so `repair` and `cut` have the same values, and `path` holds one entry that repeats them.

Now take `gov_step` with `inflation` 0.2 and `days` set to `[{"n":3},{"inflation":null,"active":40}]`. Today `days` is ignored, and a single step runs with inflation 0.2 and active 100. With the new lines four steps run: three with 0.2 and 100, then one with null and 40. `path` has four entries, and the top-level `repair` and `cut` equal the last of them. I do not predict the lever values themselves, because they depend on the rules inside `Next`.

The wallet needs some care because the two commands differ. `gov_step` ignores a wallet argument today, so the shared reading code should not even convert one on its behalf. Otherwise a malformed wallet that is harmless now would start to fail the call. A flag on the helper decides whether the wallet is read, and `gov_step` still passes null to `Next`. For `gov_drop_step` the wallet follows the same fallback rule as inflation, so it can change from day to day.

The edge cases follow from the loop. An empty `days` array runs no steps, so the starting levers come back unchanged with an empty `path`; that is the honest answer to a walk of zero days. An `n` of zero or below adds no steps for that entry. A `days` value that is not an array fails at the cast, and an entry that is a bare number fails when it is indexed. I prefer those failures to guessing what a malformed test meant.

I record each `path` entry as plain values straight after the step, not as references to the levers. If `Levers` is a class and `Next` happens to reuse its argument, a list of references would show the last state several times over. Copying the numbers out avoids the question. `gov_step` records repair and cut, which are the levers it reports, and `gov_drop_step` also records the drop and its direction.

The only thing an existing caller can notice is the additional `path` field in the two results, and the existing fields keep their names and order. Callers elsewhere in the program use `TestCommands.TickSim` and `TestCommands.PlaytestGear`, and neither is involved here. Two comments do need new wording: the one that says `Next` is asked for one step, and the one that describes repair and cut as fixed in `gov_drop_step`, since they can now move along during a walk.

A test should pin down three things. A call without `days` must return a `path` of length one whose entry matches the top-level fields. A `gov_step` walk of two equal days should match two chained single calls, provided that repair and cut do not depend on the drop lever, which still has to be checked in `Next`. Finally, a `gov_drop_step` walk with a large `n` should keep every `drop` in `path` between `bandMin` and `bandMax`, which is the check that a single step could never provide.

@@ -355,8 +355,9 @@
                     return true;
 
                 case "gov_step":
-                    // Current and base levers both default to repair 1 and cut 5, and Next is
-                    // asked for one step with no wallet value.
+                    // Current and base levers both default to repair 1 and cut 5. Next is asked
+                    // for one step per day, always with no wallet value; without a days argument
+                    // that is a single step.
                     var govCurrent = new EconomyGovernor.Levers
                     {
                         Repair = (float?)args["repair"] ?? 1f,
@@ -367,21 +368,33 @@
                         Repair = (float?)args["baseRepair"] ?? 1f,
                         Cut = (int?)args["baseCut"] ?? 5
                     };
-                    var govInflation = (double?)args["inflation"];
-                    // active defaults to 100, so the later cast to int cannot meet a null.
-                    int? govActive = (int?)args["active"] ?? 100;
-                    var govNext = EconomyGovernor.Next(govCurrent, govBase, govInflation, (int)govActive, null);
+                    // Each step starts from the levers the step before it returned, while the base
+                    // levers stay the same throughout. path records the values after every step,
+                    // and the top-level repair and cut are the levers after the last one.
+                    var govNext = govCurrent;
+                    var govPath = new List<object>();
+                    foreach (var govDay in LeverDays(args, false))
+                    {
+                        govNext = EconomyGovernor.Next(govNext, govBase, govDay.Inflation, govDay.Active, null);
+                        govPath.Add(new
+                        {
+                            repair = govNext.Repair,
+                            cut = govNext.Cut
+                        });
+                    }
+
                     result = new
                     {
                         repair = govNext.Repair,
-                        cut = govNext.Cut
+                        cut = govNext.Cut,
+                        path = govPath
                     };
                     return true;
 
                 case "gov_drop_step":
-                    // Only the drop lever varies: repair and cut are fixed at 1 and 5 in both the
-                    // current and base levers, the current drop and direction come from args, and
-                    // the base drop is 1.
+                    // Only the drop lever is set by the caller: repair and cut start at 1 and 5 in
+                    // both the current and base levers, the current drop and direction come from
+                    // args, and the base drop is 1.
                     var dropCurrent = new EconomyGovernor.Levers
                     {
                         Repair = 1f,
@@ -395,12 +408,24 @@
                         Cut = 5,
                         Drop = 1f
                     };
-                    var dropInflation = (double?)args["inflation"];
-                    int? dropActive = (int?)args["active"] ?? 100;
-                    // Unlike gov_step, the wallet argument is passed to Next. The band minimum,
-                    // maximum and step are returned with the result so a test can check the new
-                    // drop against them.
-                    var dropStep = EconomyGovernor.Next(dropCurrent, dropBase, dropInflation, (int)dropActive, (double?)args["wallet"]);
+                    // Days are walked as in gov_step, with all four levers carried from one step
+                    // to the next. Unlike gov_step, the wallet argument is passed to Next. The
+                    // band minimum, maximum and step are returned with the result so a test can
+                    // check every drop in path against them.
+                    var dropStep = dropCurrent;
+                    var dropPath = new List<object>();
+                    foreach (var dropDay in LeverDays(args, true))
+                    {
+                        dropStep = EconomyGovernor.Next(dropStep, dropBase, dropDay.Inflation, dropDay.Active, dropDay.Wallet);
+                        dropPath.Add(new
+                        {
+                            drop = dropStep.Drop,
+                            dir = dropStep.DropDir,
+                            repair = dropStep.Repair,
+                            cut = dropStep.Cut
+                        });
+                    }
+
                     result = new
                     {
                         drop = dropStep.Drop,
@@ -409,7 +434,8 @@
                         cut = dropStep.Cut,
                         bandMin = EconomyGovernor.DropMin,
                         bandMax = EconomyGovernor.DropMax,
-                        bandStep = EconomyGovernor.DropStep
+                        bandStep = EconomyGovernor.DropStep,
+                        path = dropPath
                     };
                     return true;
 
@@ -650,5 +676,47 @@
             value = e.CoinDropValue,
             copper = e.CoinDropCopper
         } : null;
+
+        /// <summary>
+        /// The readings for one governor step: what EconomyGovernor.Next is given besides the
+        /// levers themselves.
+        /// </summary>
+        struct LeverDay
+        {
+            public double? Inflation;
+            public int Active;
+            public double? Wallet;
+        }
+
+        /// <summary>
+        /// Expands the days argument of gov_step and gov_drop_step into one entry per step. The
+        /// wallet is read only when withWallet is set and stays null otherwise.
+        /// </summary>
+        static List<LeverDay> LeverDays(JObject args, bool withWallet)
+        {
+            var steps = new List<LeverDay>();
+            // Without days a single empty entry stands in, so one step runs on the readings in
+            // args. An empty array gives no steps at all.
+            foreach (var entry in (JArray)args["days"] ?? new JArray { new JObject() })
+            {
+                // A key missing from the entry falls back to the same key in args. An explicit
+                // JSON null does not fall back, so a day can state that it has no inflation or
+                // wallet reading. active ends at 100 when neither gives a number.
+                var step = new LeverDay
+                {
+                    Inflation = (double?)(entry["inflation"] ?? args["inflation"]),
+                    Active = (int?)(entry["active"] ?? args["active"]) ?? 100,
+                    Wallet = withWallet ? (double?)(entry["wallet"] ?? args["wallet"]) : null
+                };
+                // n repeats the same day and defaults to 1; zero or less skips the entry.
+                var n = (int?)entry["n"] ?? 1;
+                for (var i = 0; i < n; i++)
+                {
+                    steps.Add(step);
+                }
+            }
+
+            return steps;
+        }
     }
 }
